Note boxes have a maximum length, but nothing on the panel says how much of it is used, so typing simply stops at the limit. Each caption above an editable note should show characters used and maximum, kept current; captions of read-only notes should stay as they are.

The panel builds its controls, applies the settings that depend on the application type, and that is all the constructor does. Nothing there follows the length of a note. There is a `txtPoznamka3_TextChanged` handler, but its body is empty, so a change of text produces no feedback. A user writing a long comment learns of the limit only when the box stops accepting input, and a pasted text is probably cut at the end without any hint.

I could fill in that empty handler, but by its name it belongs to the third note, and the need is the same for every box that can be edited. A small helper taking a caption and its box covers all three pairs. It keeps the original caption in a local variable and rebuilds the label from it on each `TextChanged`, so counts never pile up behind one another. The limit comes from the box's own `MaxLength`, so a later change of that setting carries through without a second number to maintain.

Take a box with `MaxLength` 7980 and the caption "Osobní poznámky a komentáře". Today the caption reads the same whatever is typed. With the helper it starts as "Osobní poznámky a komentáře (0/7980)" and after typing "abc" it reads "Osobní poznámky a komentáře (3/7980)". I show used and maximum rather than what remains because text assigned from code is not held to `MaxLength`, and a negative remainder would look odd.

The helper has to run after `nastavFormDleTypu`, which probably decides which boxes are read-only; a box that is read-only at that point is skipped and its caption stays plain. The captions also need room for the suffix, so I widen each by 100 pixels, which has no effect if the label sizes itself. The form calls `Nacti` after creating the panel, and text loaded then raises `TextChanged` too, so the count follows it. A test should pin down the initial zero, the count after a text is assigned, a second assignment replacing the first count, and the untouched caption of a read-only box.

@@ -42,6 +42,11 @@
             InitializeComponent();
 
             nastavFormDleTypu();
+
+            // Must follow nastavFormDleTypu, because read-only boxes get no counter.
+            pripojPocitadlo(lblPoznamka1, txtPoznamka1);
+            pripojPocitadlo(lblPoznamka2, txtPoznamka2);
+            pripojPocitadlo(lblPoznamka3, txtPoznamka3);
         }
         /// <summary>
         /// Resetuje nacteno na hodnotu false
@@ -329,6 +334,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Za popisek editovatelné poznámky doplňuje počet zapsaných znaků a maximální délku.
+        /// </summary>
+        private void pripojPocitadlo(AvLabel popisek, IsTextBox pole)
+        {
+            if (pole.ReadOnly)
+            {
+                return;
+            }
+            string nadpis = popisek.Text;
+            // Room for the counter behind the caption.
+            popisek.Width += 100;
+            EventHandler zobraz = delegate
+            {
+                popisek.Text = string.Format("{0} ({1}/{2})", nadpis, pole.Text.Length, pole.MaxLength);
+            };
+            pole.TextChanged += zobraz;
+            zobraz(pole, EventArgs.Empty);
+        }
+
         private void txtPoznamka3_TextChanged(object sender, EventArgs e)
         {
         }
